The backhoe loader's moving parts are registered through one long run of near-identical calls. Each of the five cylinders repeats the same axis, link and piston trio, and each of the three bellcranks repeats the same four parts. A mistyped or forgotten line in there is easy to miss, and that part would simply never be registered. State what makes up a cylinder and what makes up a bellcrank once each, so that covering another one means naming it. The same thirty-two parts must still be registered, in the same order and with the same arguments.

The registration method spells out every part by hand. For the cylinders that means fifteen calls, which are really five names multiplied by the same three members: axis, link and piston. For the bellcranks it means twelve calls, three names multiplied by axis, bucketAxis, bucketLink and front. The comments already state both rules in words, yet the code does not express them; it only happens to follow them, line after line.

The weakness is how this fails. If someone copies a trio for a new cylinder and leaves the old name on the piston line, the code compiles, one piston is registered twice and the other never. Nothing in these lines would notice, and spotting it in review means comparing long lines that differ by one word. The knowledge that a cylinder has three parts should sit in one place, with the list of cylinders beside it.

The most direct shape is an array of the five cylinders and a loop whose body makes the three calls, then the same for the three bellcranks with four calls. I considered a private helper taking the three objects instead, but each call site would still have to write out the cylinder name three times, so the copy-and-paste slip would survive. A helper taking the whole cylinder would work, but it needs the type named in a signature for no gain, as each loop is used in one place only. With var and an implicitly typed array the method stays self-contained.

That choice rests on one assumption: the five cylinders share a type, and so do the three bellcranks. The member names point strongly that way, since even LoaderBoomBellcrank has a bucketAxis and a bucketLink, which only makes sense for a common bellcrank type. If it were not so, the array would fail to compile rather than misbehave, so a build settles it.

Order matters to me because child registration may well depend on it, and I would rather not find out. Take LoaderBucketCylinder. Today its axis, link and piston are registered fifth, sixth and seventh, after the seat and the three LoaderBoomCylinder parts. In the loop it is the second entry, so its parts come out fifth, sixth and seventh again. ExcavatorBellcrank is the last bellcrank now and the last array entry afterwards, so its front is still the thirty-second registration. The total stays at one seat, fifteen cylinder parts, four plain axes and twelve bellcrank parts.

Unassigned members deserve the same care, as the comment says nothing is checked for null. Suppose ExcavatorStickCylinder is a null reference. Now, the seat and the first three cylinders are registered, ten objects, and then reading its axis throws. With the array, the null is merely stored, the same ten objects are registered, and the fourth pass throws on the same read. An unassigned link inside a cylinder likewise still fails after that cylinder's axis has gone through. The one shift is that each cylinder member is read from the descriptor once, ahead of the loop, instead of three times, which should make no difference if these are ordinary serialized fields, as they probably are.

I leave the seat and the four plain axes as individual calls. Each contributes a single object, so there is no inner pattern to state once, and the comment above the axes explains why they stand apart. What does need to change is the opening comment. It says a new part needs a matching call, which would no longer be true for a whole cylinder or bellcrank; those need an array entry. The remarks that every call passes this object first with a true flag, and that cylinders contribute three objects, both still hold.

A useful test would build an object with a fully assigned descriptor, run the registration, and pin the thirty-two registered objects in sequence, with no duplicates. Leaving ExcavatorStickCylinder unset and checking that exactly ten registrations precede the failure would pin the partial case too.

@@ -20,27 +20,27 @@
 	protected override void AddBehaviourToGameObject()
 	{
 		// Thirty-two parts are registered in total, and a part added to the descriptor is not
-		// registered unless a matching call is added here. Every referenced descriptor member must
-		// be assigned, as none of them is checked for null.
+		// registered unless it gets a call here or, for a whole cylinder or bellcrank, an entry in
+		// the matching array. Every referenced descriptor member must be assigned, as none of them
+		// is checked for null.
 		BackhoeLoaderDescriptor descriptor = base.GetComponent<BackhoeLoaderDescriptor>();
 		// Every call passes this object first and the same true flag.
 		NetGameObjectUtils.AddNetChild(gameObject, descriptor.RotatingSeat.gameObject, true);
 		// Cylinders contribute three objects each: axis, link and piston.
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderBoomCylinder.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderBoomCylinder.link.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderBoomCylinder.piston.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderBucketCylinder.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderBucketCylinder.link.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderBucketCylinder.piston.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.ExcavatorBucketCylinder.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.ExcavatorBucketCylinder.link.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.ExcavatorBucketCylinder.piston.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.ExcavatorStickCylinder.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.ExcavatorStickCylinder.link.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.ExcavatorStickCylinder.piston.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.ExcavatorSwingCylinder.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.ExcavatorSwingCylinder.link.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.ExcavatorSwingCylinder.piston.gameObject, true);
+		var cylinders = new[]
+		{
+			descriptor.LoaderBoomCylinder,
+			descriptor.LoaderBucketCylinder,
+			descriptor.ExcavatorBucketCylinder,
+			descriptor.ExcavatorStickCylinder,
+			descriptor.ExcavatorSwingCylinder
+		};
+		foreach (var cylinder in cylinders)
+		{
+			NetGameObjectUtils.AddNetChild(gameObject, cylinder.axis.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, cylinder.link.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, cylinder.piston.gameObject, true);
+		}
 		// These four are plain axis transforms, not cylinder or bellcrank assemblies, so each
 		// contributes a single object.
 		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderBucketAxis.gameObject, true);
@@ -49,18 +49,14 @@
 		NetGameObjectUtils.AddNetChild(gameObject, descriptor.RightStabilizerAxis.gameObject, true);
 		// Bellcranks expose four parts each, and all four are registered for the loader shovel,
 		// loader boom and excavator bellcranks.
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderShovelBellcrank.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderShovelBellcrank.bucketAxis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderShovelBellcrank.bucketLink.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderShovelBellcrank.front.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderBoomBellcrank.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderBoomBellcrank.bucketAxis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderBoomBellcrank.bucketLink.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.LoaderBoomBellcrank.front.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.ExcavatorBellcrank.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.ExcavatorBellcrank.bucketAxis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.ExcavatorBellcrank.bucketLink.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, descriptor.ExcavatorBellcrank.front.gameObject, true);
+		var bellcranks = new[] { descriptor.LoaderShovelBellcrank, descriptor.LoaderBoomBellcrank, descriptor.ExcavatorBellcrank };
+		foreach (var bellcrank in bellcranks)
+		{
+			NetGameObjectUtils.AddNetChild(gameObject, bellcrank.axis.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, bellcrank.bucketAxis.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, bellcrank.bucketLink.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, bellcrank.front.gameObject, true);
+		}
 	}
 
 	protected override void DefaultConfiguration()
